Removing a shop's starter content quietly leaves in place any category, brand, unit or variant attribute that is still in use. The caller gets only a total per kind, so nobody can tell which requested entries are held back or what holds them. Let the caller ask, for a given removal request, which of its entries are in use at that moment and by what, with every use named. Asking must change nothing and must work both before and after a removal. The removal itself must keep deleting the same rows and returning the same totals.

The removal is deliberately forgiving. Each DELETE for categories, brands, units and attributes carries NOT IN tests, so a row that something still references simply does not match, and the statement succeeds with nothing deleted. That is the right behaviour for a shop that has begun building its catalogue, but it is silent. The only trace is a smaller number in `counts`, and a number cannot say which entry stayed.

Take a request with the categories Snacks and Sweets, where one product sits in Snacks. The Snacks statement deletes no rows, the Sweets statement deletes one, and `counts["categories"]` ends as 1. The same 1 comes out if Snacks never existed in the shop, or if Sweets is the one a product uses. An operator who sees a leftover category afterwards has to go looking for the product by hand.

What I want is a question the caller can put with the same request: which of these entries are in use, and what uses them. For the example above the answer is a single item, ("categories", "Snacks", "a product uses it"), whether it is asked before the removal or after it. The kind strings are the keys `counts` already uses, so a caller can set the two side by side.

I considered putting this into the result of `RemoveAsync`. The count dictionary is the obvious slot, with extra keys for kept rows, but anything that sums or prints that dictionary would then start showing different figures. The result type belongs to code outside this class as well, and I would rather not stretch it. A separate read-only question leaves the removal's contract alone and has the added benefit that it can be asked before anything is deleted.

The class already has a model for such a question. `WhyNotAsync` reads through `writer.Read` and answers in words, without going near the maintenance guard. `InUseAsync` follows that shape: it checks the request for null, reads on the same writer, and wraps the answer in a completed task. It does not join the interface, because that would force a change elsewhere. The application host constructs `SqlitePristineShopCleanup` itself and calls `WhyNotAsync` and `RemoveAsync` on that object, so a public method on the class is within its reach.

The main risk is drift. If I write a second set of usage queries beside the DELETE statements, the next person who adds a usage test to one will forget the other, and the report will start to lie. So the tests move into one private record, `SeededRows`, holding the table, the match on the entry, and a list of holds, each a test paired with its words. `DeleteSql` appends every hold negated, while `HeldSql` asks whether a matching row satisfies one hold.

That turns `uid NOT IN (...)` into `NOT (uid IN (...))`. In SQLite the two agree in every case, including a null on the left: both give null against a non-empty set, and both count as true for the delete against an empty one. The subqueries keep their IS NOT NULL filters, so a null inside the set cannot poison the comparison either. The rows each DELETE takes are therefore the same, and the totals from `sqlite3_changes` with them.

Units need a little care. Their third test excludes the unit's own row with `code <> ?1`, so that a unit naming itself as its base does not keep itself. That condition has to travel with the hold, and it does, because both statements bind the entry as parameter 1. A unit PCS whose `base_code` is PCS, with no product or pack on it, is still deleted and is not reported. The remark explaining the condition moves next to it.

I report every use instead of stopping at the first. A category can both contain products and have a category below it, and someone who clears the products only to meet the second obstacle would be badly served by a single reason. The order is predictable: kinds in the order the removal handles them, then entries in request order, then holds in their declared order. Scale templates are left out because their DELETE has no usage test, so no use can ever keep one.

Request order is the awkward edge. The present comment explains that with [Drinks, Soft Drinks], where Drinks is the parent, Drinks stays and Soft Drinks goes. Asked beforehand, the report gives ("categories", "Drinks", "a category sits under it"). Asked afterwards it gives nothing for Drinks, because the child is gone and nothing holds the row any more, even though the row is still there. I could make the removal repeat until it settles, but that would alter what it deletes, so I state the case in the method's summary instead: removing again takes such a row.

Entries should be read identically on both sides, so the blank-skipping and the ordinal `Distinct` move into a small `Entries` helper used by `DeleteNamed` and the report. Ordinal distinctness means a request holding both "Snacks" and "snacks" gets an item for each spelling, since both match the same category ignoring case. I think that is right, because each item answers an entry as the caller wrote it. It also means the number of items is not a number of rows, and the summary speaks of uses for that reason.

Reading one flag with a bound parameter needs a statement of its own. `CatalogRead.Count` takes a third argument that may well be a binder, but I would have to check its type before leaning on it, so the helper goes straight to the SQLitePCL calls this class already imports. It prepares, binds, steps and always finalizes. A failure at any of those steps raises an `InvalidOperationException` carrying the SQLite code, because treating an error as "not in use" would be a wrong answer given with confidence.

The report does not consult the pristine check. A shop that has recorded a sale cannot have its starter content removed, yet the question of what uses an entry still has a true answer there, and refusing it would only hide information. Callers who want the refusal already have `WhyNotAsync`. Like that method, the new one takes a cancellation token for a uniform signature and does its short read synchronously.

A test should pin the pairing first: seed an entry for each hold, ask for the report, run the removal, and check that the reported rows remain while unreferenced ones go. Beyond that I want a category with both a product and a child to give two items, a self-based unit to give none and be deleted, and the Drinks pair to behave as described before and after. An empty request should give an empty list, and row counts taken around a call to `InUseAsync` should match, which shows that asking deletes nothing.

@@ -4,8 +4,9 @@
  * built from the caller's uid and the constructor's branch, device and version. Inside, WhyNot is
  * checked again on the guard's connection before any delete. DeleteNamed and DeleteUids run one
  * parameterised DELETE per distinct entry and add up sqlite3_changes into per-kind totals. Each
- * DELETE carries its own NOT IN tests, so rows still referenced stay in place without failing the
- * removal.
+ * DELETE is built from a SeededRows entry and negates its holds, so rows still referenced stay in
+ * place without failing the removal. InUseAsync reads the same holds to say which requested entries
+ * are in use and by what.
  */
 using TalroVia.Application.Settings;
 using TalroVia.Core.Identity;
@@ -35,6 +36,36 @@
         ("expense", "an expense is recorded"),
     ];
 
+    /// <summary>
+    /// The rows of a seeded table that an entry, bound as ?1, names, and what keeps such a row in
+    /// place. Each hold is a test that is true while the row is in use, with the words a report
+    /// gives for it. The removal and the report share the holds, so they cannot disagree.
+    /// </summary>
+    private sealed record SeededRows(string Table, string Match, params (string Test, string Words)[] Holds)
+    {
+        public string DeleteSql => "DELETE FROM " + Table + " WHERE " + Match
+            + string.Concat(Holds.Select(hold => " AND NOT (" + hold.Test + ")")) + ";";
+
+        public string HeldSql(string test) =>
+            "SELECT EXISTS (SELECT 1 FROM " + Table + " WHERE " + Match + " AND (" + test + "));";
+    }
+
+    private static readonly SeededRows CategoryRows = new("category", "name = ?1 COLLATE NOCASE",
+        ("uid IN (SELECT category_uid FROM product WHERE category_uid IS NOT NULL)", "a product uses it"),
+        ("uid IN (SELECT parent_uid FROM category WHERE parent_uid IS NOT NULL)", "a category sits under it"));
+
+    private static readonly SeededRows BrandRows = new("brand", "name = ?1 COLLATE NOCASE",
+        ("uid IN (SELECT brand_uid FROM product WHERE brand_uid IS NOT NULL)", "a product uses it"));
+
+    // The code <> ?1 test stops a unit whose base_code is its own code from keeping itself.
+    private static readonly SeededRows UnitRows = new("unit", "code = ?1",
+        ("code IN (SELECT unit_code FROM product WHERE unit_code IS NOT NULL)", "a product uses it"),
+        ("code IN (SELECT unit_code FROM product_pack WHERE unit_code IS NOT NULL)", "a product pack uses it"),
+        ("code IN (SELECT base_code FROM unit WHERE base_code IS NOT NULL AND code <> ?1)", "another unit is based on it"));
+
+    private static readonly SeededRows AttributeRows = new("product_attribute", "code = ?1",
+        ("uid IN (SELECT attribute_uid FROM variant_attribute_value WHERE attribute_uid IS NOT NULL)", "a product variant uses it"));
+
     private readonly DatastoreWriter writer;
     private readonly MaintenanceGuardScope guard;
     /// <summary>
@@ -61,6 +92,18 @@
     public Task<string> WhyNotAsync(CancellationToken cancellationToken) =>
         Task.FromResult(writer.Read(WhyNot)!);
 
+    /// <summary>
+    /// The requested entries in use at this moment, one item for each use: the kind as RemoveAsync
+    /// counts it, the entry as the request spells it, and what uses it. Deletes nothing. Scale
+    /// templates are never listed, as no use keeps them. After a removal, a row that stayed only
+    /// because a row listed later still pointed at it is no longer in use; removing again takes it.
+    /// </summary>
+    public Task<IReadOnlyList<(string Kind, string Entry, string Words)>> InUseAsync(SeedRemovalRequest request, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return Task.FromResult(writer.Read(connection => InUse(connection, request)));
+    }
+
     /// <inheritdoc />
     public async Task<SeedRemovalResult> RemoveAsync(SeedRemovalRequest request, string reason, Guid actorUid, CancellationToken cancellationToken)
     {
@@ -90,27 +133,15 @@
             // still used by a product, or still some category's parent, stays. Request order
             // matters: with [Drinks, Soft Drinks], where Drinks parents Soft Drinks, Drinks stays
             // and Soft Drinks goes. Listed the other way round, both go.
-            counts["categories"] = DeleteNamed(connection, request.Categories,
-                "DELETE FROM category WHERE name = ?1 COLLATE NOCASE"
-                + " AND uid NOT IN (SELECT category_uid FROM product WHERE category_uid IS NOT NULL)"
-                + " AND uid NOT IN (SELECT parent_uid FROM category WHERE parent_uid IS NOT NULL);");
-            counts["brands"] = DeleteNamed(connection, request.Brands,
-                "DELETE FROM brand WHERE name = ?1 COLLATE NOCASE"
-                + " AND uid NOT IN (SELECT brand_uid FROM product WHERE brand_uid IS NOT NULL);");
+            counts["categories"] = DeleteNamed(connection, request.Categories, CategoryRows.DeleteSql);
+            counts["brands"] = DeleteNamed(connection, request.Brands, BrandRows.DeleteSql);
             // Units match their code exactly. A unit stays while a product or pack uses it or
-            // another unit names it as its base. The code <> ?1 test stops a unit whose base_code
-            // is its own code from keeping itself.
-            counts["units"] = DeleteNamed(connection, request.Units,
-                "DELETE FROM unit WHERE code = ?1"
-                + " AND code NOT IN (SELECT unit_code FROM product WHERE unit_code IS NOT NULL)"
-                + " AND code NOT IN (SELECT unit_code FROM product_pack WHERE unit_code IS NOT NULL)"
-                + " AND code NOT IN (SELECT base_code FROM unit WHERE base_code IS NOT NULL AND code <> ?1);");
+            // another unit names it as its base.
+            counts["units"] = DeleteNamed(connection, request.Units, UnitRows.DeleteSql);
             // Scale templates are removed by uid with no usage test.
             counts["scale_templates"] = DeleteUids(connection, request.ScaleTemplateUids,
                 "DELETE FROM barcode_template WHERE uid = ?1;");
-            counts["attributes"] = DeleteNamed(connection, request.Attributes,
-                "DELETE FROM product_attribute WHERE code = ?1"
-                + " AND uid NOT IN (SELECT attribute_uid FROM variant_attribute_value WHERE attribute_uid IS NOT NULL);");
+            counts["attributes"] = DeleteNamed(connection, request.Attributes, AttributeRows.DeleteSql);
             // This clears every value row whose attribute is gone, not only values of attributes
             // removed in this call. These removals are not counted.
             SqliteCall.Execute(connection.Handle,
@@ -140,7 +171,7 @@
         var removed = 0;
         // Blanks are skipped and ordinal Distinct drops exact repeats. "Snacks" and "snacks" both
         // run, but under a NOCASE match the second deletes 0 rows, so the total stays right.
-        foreach (var name in names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.Ordinal))
+        foreach (var name in Entries(names))
         {
             SecurityRowStamp.Execute(connection, sql, statement => sqlite3_bind_text(statement, 1, name));
             // sqlite3_changes gives the rows this DELETE just removed, so each name adds only its
@@ -163,6 +194,62 @@
         return removed;
     }
 
+    private static IEnumerable<string> Entries(IReadOnlyList<string> names) =>
+        names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.Ordinal);
+
+    private static IReadOnlyList<(string Kind, string Entry, string Words)> InUse(DatastoreConnection connection, SeedRemovalRequest request)
+    {
+        (string Kind, IReadOnlyList<string> Names, SeededRows Rows)[] kinds =
+        [
+            ("categories", request.Categories, CategoryRows),
+            ("brands", request.Brands, BrandRows),
+            ("units", request.Units, UnitRows),
+            ("attributes", request.Attributes, AttributeRows),
+        ];
+        var found = new List<(string Kind, string Entry, string Words)>();
+        foreach (var (kind, names, rows) in kinds)
+        {
+            foreach (var name in Entries(names))
+            {
+                // Every hold is tried, so an entry kept by two uses is listed once for each.
+                foreach (var (test, words) in rows.Holds)
+                {
+                    if (IsHeld(connection, rows.HeldSql(test), name))
+                    {
+                        found.Add((kind, name, words));
+                    }
+                }
+            }
+        }
+
+        return found;
+    }
+
+    private static bool IsHeld(DatastoreConnection connection, string sql, string name)
+    {
+        var code = sqlite3_prepare_v2(connection.Handle, sql, out var statement);
+        if (code != SQLITE_OK)
+        {
+            throw new InvalidOperationException("The starter content usage check could not be prepared: SQLite code " + code + ".");
+        }
+
+        try
+        {
+            code = sqlite3_bind_text(statement, 1, name);
+            // SELECT EXISTS always yields one row, so anything but a row is a failure.
+            if (code != SQLITE_OK || (code = sqlite3_step(statement)) != SQLITE_ROW)
+            {
+                throw new InvalidOperationException("The starter content usage check failed: SQLite code " + code + ".");
+            }
+
+            return sqlite3_column_int(statement, 0) != 0;
+        }
+        finally
+        {
+            sqlite3_finalize(statement);
+        }
+    }
+
     private static byte[] Storage(Guid id)
     {
         var value = new byte[16];
